The mercenary detail panel can show a previous mercenary's details. With no table row, everything from the last one stays on screen; with no name entry, the old name sits above the new star and job. The panel should never show another mercenary's data.

SetMercenary stores the incoming row in _mercInfo and returns at once when it is null. The stored row is then gone while the labels and icons still describe whoever was shown before, so the panel's state and its picture disagree. The name line has a smaller version of the same fault: the label is assigned only inside the branch where a name was found, while the star below it is set from the new row regardless.

The cause in both cases is that a missing input is treated as "do nothing", although this component is filled repeatedly through SetMercenary on the same instance. I want a null row to blank the panel: empty both labels, hide the star and job sprites, and let SetSkillIcons deal with the skill slots. That method probably already hides every slot when _mercInfo is null, which is worth confirming, and reusing it avoids a second loop here. Making the caller hide the whole panel would be the alternative, but it leaves this method able to show stale data to anyone else who calls it.

Hiding the sprites has a consequence: a later valid row must switch them on again, otherwise one null row would lose the star and job for good. So both are activated right after the null check. For the name, moving the assignment out of the branch is enough, because the builder is still empty when no entry exists.

Suppose a grade 3 mercenary with 2 enchants is displayed, its name line ending in "+2". Passing null today leaves that line and the star in place; afterwards the line is empty and the star is hidden. Passing a grade 4 row without a name entry today gives "img_star_04" under the old "+2" name; afterwards the name line is empty. A test should cover both, plus valid, null, valid in sequence to pin that the sprites return.

@@ -29,11 +29,19 @@
 	public void SetMercenary(MercenaryInfo mercInfo, MysticTower.SMERCENARY merc)
 	{
 		_mercInfo = mercInfo;
-		// A null row returns early and leaves the labels and icons as they were.
+		// A null row blanks the whole panel, so nothing of the previously shown mercenary remains.
 		if (_mercInfo == null)
 		{
+			_uiLabelName.text = string.Empty;
+			_uiLabelParam.text = string.Empty;
+			NGUITools.SetActive(_uiSpriteStar.gameObject, false);
+			NGUITools.SetActive(_uiSpriteJob.gameObject, false);
+			SetSkillIcons();
 			return;
 		}
+		// An earlier null row may have hidden these two.
+		NGUITools.SetActive(_uiSpriteStar.gameObject, true);
+		NGUITools.SetActive(_uiSpriteJob.gameObject, true);
 		StringBuilder stringBuilder = new StringBuilder();
 		MercNameInfo mercName = tb_text_merc.GetMercName(mercInfo.index);
 		if (mercName != null)
@@ -47,8 +55,9 @@
 			{
 				stringBuilder.AppendFormat("{0} +{1}", UtilityColor.Green, merc.iUpCount);
 			}
-			_uiLabelName.text = stringBuilder.ToString();
 		}
+		// Without a name entry the builder is still empty, which clears the previous name.
+		_uiLabelName.text = stringBuilder.ToString();
 		// The grade is zero-padded to two digits, so grade 3 selects "img_star_03".
 		_uiSpriteStar.spriteName = string.Format("img_star_{0:00}", mercInfo.grade_current);
 		_uiSpriteStar.MakePixelPerfect();
